The forced garbage collection worker in ChartManager is hard to control. Its pause between collections is fixed at three seconds, so an application cannot trade smoothness against CPU load. Switching MemoryGarbageCollecting off, or disposing the manager, leaves the worker asleep until that pause runs out. If it is switched on twice and then off within one pause, the worker starts again and keeps collecting while the property reads false. Let applications choose the pause, with three seconds as the default and changes applied at once, make stopping prompt, and keep the worker's state in step with the property.

The worker loop forces a collection, then sleeps on a ManualResetEventSlim that it creates itself, inside the loop, with Wait(3000). Nothing else holds a reference to that event, so nothing can end the sleep. The slow stop comes back to this: cancellation is only a flag, and the loop looks at it once per pause. A second weakness sits in the MemoryGarbageCollecting setter and its completion handler, which together keep a queued restart that nobody can take back.

The restart fault is the one that gives a wrong result, so I trace it first. The property is set to true at 0 s: the worker is idle, RunWorkerAsync starts it, it collects and goes to sleep. At 1 s the property is set to true again. IsBusy is true and m_bStartNewBackgroundWorker is false, so the setter cancels a perfectly healthy run, sets the flag and subscribes GC_OnRunWorkerCompleted. At 2 s the property is set to false. CancellationPending is already true, so the else branch does nothing at all.

At about 3 s the pause ends, the loop sees the cancellation and the run completes. The handler tests only m_bStartNewBackgroundWorker and the worker reference, finds the flag still true, and calls RunWorkerAsync. From then on the process is collecting every three seconds while MemoryGarbageCollecting returns false. The sequence true, false, true, false within one pause ends the same way, because the third step queues a restart and the fourth cannot withdraw it.

With the new lines the same first sequence goes differently. The second true finds a busy worker with no cancellation pending, so it has nothing to do and the run carries on. The false at 2 s clears m_bStartNewBackgroundWorker, cancels and wakes the loop, which leaves at about 2 s instead of 3 s. In the true, false, true, false case, the third step may set the flag if the old run has not finished yet, and the fourth clears it before the handler can act on it.

For the wake-up I keep the type the loop already uses and lift the event into a field, m_waitHandleGC, that lives as long as the manager. Stopping means CancelAsync followed by Set. The order matters: the loop resets the event after a signalled wait and then tests CancellationPending, so the cancellation has to be recorded before the signal goes out. Otherwise the loop could consume the signal, see no cancellation and go back to sleep for a whole pause.

The opposite leftover is also possible. The loop may notice the cancellation just before Set is called and exit without consuming the signal, or the property may be set to false when no run exists. In both cases the event stays set. StartGarbageCollector therefore resets it before RunWorkerAsync, so a new run does not skip its first pause because of an old signal.

I considered cutting Wait(3000) into short slices and polling the flag between them. That needs no shared event, but it wakes the thread many times a second for nothing, and stopping still lags by a slice. A timer in place of the BackgroundWorker would be a larger shift: the current description promises a separate thread, and the start, cancel and completion steps are already built around the worker. Signalling the existing wait is the smallest design that makes stopping prompt.

The setter gets simpler as a result. An idle worker is started; a busy one that has been cancelled gets a queued restart; a busy one that is running normally is left alone. The try and empty catch around RunWorkerAsync go away, because their stated case, a busy worker with a restart already queued, no longer reaches that call. This relies on the property being used from one thread, normally the UI thread, which is also where BackgroundWorker raises its completion when a synchronization context is present.

I subscribe GC_OnRunWorkerCompleted once, in InitializeComponent, instead of adding and removing it per restart. If a withdrawn restart left its subscription behind, the next one would add a second, and the handler count would drift. With one permanent subscription the flag alone says whether a restart is wanted. The handler clears the flag and then starts the worker, and Dispose detaches the handler along with DoWork.

The pause length becomes the public property MemoryGarbageCollectingInterval, in milliseconds, with 3000 as its initial value and as its DefaultValue attribute. Managers that never touch it keep the present rhythm. I know that callers in the program simply set MemoryGarbageCollecting to true, and one of them also disposes its manager; those uses need no change, and the disposal now lets the worker finish sooner.

Values below 1 are refused with an ArgumentOutOfRangeException. Zero would make Wait return immediately and turn the loop into back-to-back collections, and minus one means an infinite wait, so a single collection would run and then none. Neither is a sensible pause. A valid new value wakes a sleeping worker, which collects once and then sleeps for the new length. Without that, going from 60000 to 1000 could take up to a minute to show any effect. Assigning the current value again does nothing, so it causes no extra collection.

Disposal needs care because the loop runs on another thread. Today the loop condition reads the backgroundWorkerGC field twice, and Dispose can set it to null between the two reads. I take the worker from the sender argument instead, so the loop depends only on its own CancellationPending. Dispose cancels and signals through the same StopGarbageCollector method as the setter, then detaches both handlers and clears the reference. The null check in the completion handler stays as a last guard.

I deliberately do not dispose m_waitHandleGC. The loop may still be about to call Wait or Reset when Dispose returns, and a disposed event would throw there. A ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is read, and this code never reads it, so there is nothing to release beyond ordinary memory. The comments that speak of a three-second delay and of the loop exiting after its pause become false, so they have to change with the code.

Tests should pin down the sequences rather than exact timing. After true, true, false the worker must become idle and remain so for longer than one interval; after true, false, true it must be running again. With a very long interval, switching off and disposing must each end the run well before that interval passes. The interval property should start at 3000, accept 1, and reject 0 and -1 while keeping its old value. Without a synchronization context the completion arrives on a pool thread, so such tests should wait for the idle state instead of reading it straight away.

@@ -6,7 +6,8 @@
  * ChartManager_OnSeriesDragFinished finds the target axis, moves the series with
  * MoveSeriesBetweenViews and raises SeriesDragFinished. Drop positions go from the owner chart's
  * coordinates to screen coordinates, then into each candidate chart's coordinates, and the worker
- * is created in InitializeComponent, switched by MemoryGarbageCollecting and torn down in Dispose.
+ * is created in InitializeComponent, switched by MemoryGarbageCollecting, paced by
+ * MemoryGarbageCollectingInterval and torn down in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -77,52 +78,60 @@
 				m_bCollectGarbage = value;
 				if (m_bCollectGarbage == true)
 				{
-					// A busy worker cannot be started again, so the current run is cancelled and
-					// GC_OnRunWorkerCompleted starts a fresh one once it has ended. The
-					// m_bStartNewBackgroundWorker flag stops a second enable from queuing a second
-					// restart.
-					if (backgroundWorkerGC.IsBusy == true && m_bStartNewBackgroundWorker == false)
-					{
-						backgroundWorkerGC.CancelAsync();
+					// A run that is going normally is left alone. A run that is cancelled but has
+					// not ended yet cannot be started again, so a restart is queued for
+					// GC_OnRunWorkerCompleted.
+					if (backgroundWorkerGC.IsBusy == false)
+						StartGarbageCollector();
+					else if (backgroundWorkerGC.CancellationPending == true)
 						m_bStartNewBackgroundWorker = true;
-						backgroundWorkerGC.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GC_OnRunWorkerCompleted);
-					}
-					else
-   			        {
-						// RunWorkerAsync throws InvalidOperationException while the worker is
-						// busy, for example when a restart is already queued. The exception is
-						// swallowed, so the setter still keeps the stored flag.
-						try
-						{
-							backgroundWorkerGC.RunWorkerAsync();
-						}
-						catch
-						{
-						}
-					}
 				}
 				else
 				{
-					// CancelAsync only sets CancellationPending, and the loop in
-					// MemoryGarbageCollector checks it after each three-second pause. The worker
-					// can therefore keep running for up to that long after being disabled.
-					if (backgroundWorkerGC.CancellationPending == false)
-						backgroundWorkerGC.CancelAsync();
-				}
-			}
-		}
-		/// <summary>
-		/// Handles the end of a cancelled run and unsubscribes itself first, so it acts once per
-		/// queued restart. The null check skips the restart when Dispose has already released the
-		/// worker.
+					// A restart that is still queued is withdrawn, so the worker stays stopped.
+					m_bStartNewBackgroundWorker = false;
+					StopGarbageCollector();
+				}
+			}
+		}
+		/// <summary>
+		/// Handles the end of a run and starts a new one if a restart is queued. The null check
+		/// skips the restart when Dispose has already released the worker.
 		/// </summary>
 		private void GC_OnRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
-			((BackgroundWorker)sender).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(GC_OnRunWorkerCompleted);
 			if (m_bStartNewBackgroundWorker == true && backgroundWorkerGC != null)
 			{
-				backgroundWorkerGC.RunWorkerAsync();
 				m_bStartNewBackgroundWorker = false;
+				StartGarbageCollector();
+			}
+		}
+
+		/// <summary>
+		/// Pause between two forced garbage collections, in milliseconds. Must be at least 1.
+		/// Used when MemoryGarbageCollecting is enabled. A change takes effect at once: a pausing
+		/// worker collects and then pauses for the new time.
+		/// </summary>
+		[Category("ChartManager")]
+		[Description("Pause between two forced garbage collections, in milliseconds.\nUsed when MemoryGarbageCollecting is enabled.")]
+		[DefaultValue(3000)]
+		public int MemoryGarbageCollectingInterval
+		{
+			get
+			{
+				return m_iGarbageCollectingInterval;
+			}
+			set
+			{
+				// Zero would collect without any pause and -1 would pause forever.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MemoryGarbageCollectingInterval must be at least 1 millisecond.");
+
+				if (m_iGarbageCollectingInterval != value)
+				{
+					m_iGarbageCollectingInterval = value;
+					m_waitHandleGC.Set();
+				}
 			}
 		}
 
@@ -685,22 +694,54 @@
 
 		/// <summary>
 		/// Worker loop that forces a collection of all generations in optimized mode, which lets
-		/// the runtime skip a collection it judges unproductive. It then pauses three seconds on a
-		/// local event that nothing sets. It ends once cancellation is requested or Dispose has
-		/// cleared the worker reference.
+		/// the runtime skip a collection it judges unproductive. It then pauses for
+		/// MemoryGarbageCollectingInterval, or until m_waitHandleGC is set. It ends once
+		/// cancellation is requested.
 		/// </summary>
 		private void MemoryGarbageCollector(object sender, DoWorkEventArgs e)
 		{
-			while (backgroundWorkerGC != null && backgroundWorkerGC.CancellationPending == false)
+			// Dispose clears backgroundWorkerGC from another thread, so the loop uses the sender.
+			BackgroundWorker _worker = (BackgroundWorker)sender;
+			while (_worker.CancellationPending == false)
 			{
 				GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
-				
-				using (ManualResetEventSlim _waitHandleSlim = new ManualResetEventSlim(false))
-				{
-					_waitHandleSlim.Wait(3000);
-				}
-			}
-		}
+
+				if (m_waitHandleGC.Wait(m_iGarbageCollectingInterval) == true)
+					m_waitHandleGC.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Starts the idle worker. A signal left over from an earlier stop is cleared first, so it
+		/// doesn't cut the first pause short.
+		/// </summary>
+		private void StartGarbageCollector()
+		{
+			m_waitHandleGC.Reset();
+			backgroundWorkerGC.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Cancels the worker and ends its pause. The cancellation is requested before the signal,
+		/// so the loop always sees it when it wakes up.
+		/// </summary>
+		private void StopGarbageCollector()
+		{
+			if (backgroundWorkerGC.CancellationPending == false)
+				backgroundWorkerGC.CancelAsync();
+			m_waitHandleGC.Set();
+		}
+
+		/// <summary>
+		/// Ends the pause of the worker early. Not disposed, because the loop may still use it
+		/// while Dispose runs; it holds no kernel handle as its WaitHandle is never read.
+		/// </summary>
+		private readonly ManualResetEventSlim m_waitHandleGC = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// Pause between two collections, in milliseconds.
+		/// </summary>
+		private int m_iGarbageCollectingInterval = 3000;
 
 		#endregion
 		
@@ -722,9 +763,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Cancelling the worker, unhooking DoWork and clearing the reference makes a running
-			// loop exit after its pause. It also keeps GC_OnRunWorkerCompleted from restarting the
-			// worker.
+			// Stopping the worker ends a running loop without waiting for its pause. Unhooking the
+			// handlers and clearing the reference keeps a queued restart from starting it again.
 			if( disposing )
 			{
 				if (components != null)
@@ -734,8 +774,9 @@
 				
 				if (backgroundWorkerGC != null)
 				{
-					backgroundWorkerGC.CancelAsync();
+					StopGarbageCollector();
 					backgroundWorkerGC.DoWork -= new DoWorkEventHandler(MemoryGarbageCollector);
+					backgroundWorkerGC.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(GC_OnRunWorkerCompleted);
 					backgroundWorkerGC.Dispose();
 					backgroundWorkerGC = null;
 				}
@@ -762,6 +803,8 @@
 			backgroundWorkerGC = new BackgroundWorker();
 			backgroundWorkerGC.WorkerSupportsCancellation = true;
 			backgroundWorkerGC.DoWork += new DoWorkEventHandler(MemoryGarbageCollector);
+			// Subscribed once; m_bStartNewBackgroundWorker decides whether a restart follows.
+			backgroundWorkerGC.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GC_OnRunWorkerCompleted);
 		}
 		#endregion
 
